After a gacha draw the caller receives the characters, the bonuses and the new gacha list, but nothing about what the draw cost. By then the cached coin and friend point balances are already overwritten, so a result screen cannot say "you used 200 friend points" unless it saved the old numbers itself.

The draw result should tell its receiver, for coin and for friend points, the balance before the draw, the balance after it and the amount used. A balance the reply does not mention should count as nothing used. Tickets are out of scope, and existing users of the result must keep working unchanged.

The result object that reaches functionDel has three fields today: result_bonus, character and gacha_info. None of them says anything about payment. A screen that wants to show the cost of a draw after it succeeds has to look elsewhere, and the obvious place, the cached player, no longer holds the answer.

The cause is the order of work in UpdateLocalDataAndCallDelegateFunction. The locals friend and coin start at the cached balances. When the consumes list holds a "coin" or "friend_point" entry, the matching local is simply replaced by that entry's having_num. Afterwards both locals go back into the cached player. The old number is gone at the moment of that write-back, and nobody has written it down.

The reply entry gives having_num, which this code treats as the new balance, not as a price. So the amount used cannot be read from that number alone; it needs the earlier balance as well. One spot where both numbers are at hand is the branch that does the replacing, just before the local changes. That is where I want to take the note.

Take a player with 350 friend points and 500 coin, and a reply whose consumes list has one "friend_point" entry with having_num 150. Under the present lines the cached friend points become 150, coin stays 500, and the result object carries no trace of the 350. Under the new lines the cached values end up the same, but balance_changes holds one item with before 350, after 150 and Spent 200. GetSpent("friend_point") gives 200 and GetSpent("coin") gives 0.

One alternative is to let each popup save the balances before it sends the request and subtract afterwards. RareGachaConfirmPopup and SingleGachaConfirmPopup both use this logic class, so that would mean the same bookkeeping in two places, and again in any later one. The class that overwrites the values is the better owner of the comparison.

Another alternative is two plain integers on the result, one for coin and one for friend points. That is shorter, but it cannot tell "the reply listed coin and it did not move" from "the reply did not list coin". It also drops the new balance, which a result screen probably wants next to the amount. A small BELGachaBalanceChange item with type, before and after keeps all of that, and Spent is derived from the two numbers so it cannot drift away from them.

I key the items by the same type strings the reply uses, passing the entry's own type along. That avoids a second vocabulary for the same two things, and FindBalanceChange can compare strings directly. It returns null for a balance the reply did not list, while GetSpent turns that case into 0 for callers that only want a number to print.

A reply may in principle list the same balance twice. The present assignment lets the last entry win, and I keep that for the cached value. The record has to follow the same rule without losing the true starting point. With 500 coin and two "coin" entries of 300 and then 200, the local is already 300 when the second entry is read. RecordBalance therefore keeps the first before and only moves after, which gives 500, 200 and a Spent of 300 in a single item, not two items that a screen would have to add up.

The balance could also come back higher than the cached one, for instance if coin was credited on the server and the cache had not caught up. A plain subtraction would then give a negative cost, which makes no sense in a sentence about what was used. Spent returns 0 whenever after is not below before. The raw numbers stay readable, so a caller that cares about the rise can still see it.

That case also shows the limit of the figure: before is the cached balance when the reply is processed, not something the server states. If the cache is stale, the difference is measured against the stale number. I accept that, since the cached number is probably also what the player had on screen, and the comment on the type says where before comes from.

Tickets stay outside this. Their entries are identified by consume_id, so a type string alone would not separate two kinds of ticket, and the two locals at hand here hold only coin and friend points. Reporting a ticket cost would need an earlier count per consume_id, which is a separate question. A draw paid only with tickets simply leaves balance_changes empty.

The result object is created quite late at the moment, after the balances have been written back. It has to exist before the consumes list is read, so I create it at the top of the method and leave the filling of character, result_bonus and gacha_info where it was. Its creation does nothing beyond setting up its own empty list, so doing it earlier has no effect on the cached player.

Compatibility is the other thing to watch. The tutorial loader builds a BELGachaRequestReturnObject itself with the parameterless constructor and fills only some fields. I therefore add no constructor to that class and give balance_changes an empty list as its initial value. An object built that way answers GetSpent with 0 instead of failing on a missing list. The three existing fields keep their names and types, so the popups that read them compile and behave as they do now. Displaying the cost is left to them.

Tests should pin the friend point example with its 350, 150 and 200, a reply that lists neither balance and so leaves the list empty, and the doubled "coin" entry giving one item from 500 to 200. A rise from 100 to 300 should report Spent 0 while before and after keep their values. A freshly constructed result object should also return 0 from GetSpent for both types, because that is the state the tutorial's object is in. Finally, the cached coin and friend points after each case should equal the last listed having_num, or the old balance when nothing is listed.

@@ -3,8 +3,9 @@
  * player's cached data. The request posts to the path named by the selected gacha_info entry, so
  * one class serves every gacha in the list. On success it updates tickets, coin and friend points,
  * adds drawn characters and proficiencies, replaces mail when the reply carries it, refreshes
- * badges and hands a BELGachaRequestReturnObject to functionDel. A GHA005 error reloads the gacha
- * page once its popup is dismissed.
+ * badges and hands a BELGachaRequestReturnObject to functionDel, which also tells how the draw
+ * moved the coin and friend point balances. A GHA005 error reloads the gacha page once its popup
+ * is dismissed.
  */
 using UnityEngine;
 using Game.Api;
@@ -21,14 +22,103 @@
 namespace Game.BusinessEntities
 {
     /// <summary>
+    /// How one draw moved a single balance. before is the balance cached when the reply is
+    /// processed, after is the having_num the reply gives for it.
+    /// </summary>
+    public class BELGachaBalanceChange
+    {
+        /// <summary>
+        /// Type string of the consumes entry, "coin" or "friend_point".
+        /// </summary>
+        public string type;
+        public int before;
+        public int after;
+
+        public BELGachaBalanceChange(string type, int before, int after)
+        {
+            this.type = type;
+            this.before = before;
+            this.after = after;
+        }
+
+        /// <summary>
+        /// Amount the draw used. A balance that stayed the same or came back higher than the
+        /// cached one counts as 0, never as a negative cost.
+        /// </summary>
+        public int Spent
+        {
+            get
+            {
+                if (after >= before)
+                {
+                    return 0;
+                }
+                return before - after;
+            }
+        }
+    }
+
+    /// <summary>
     /// Result handed to functionDel: result_bonus and gacha_info are the reply's lists as received,
-    /// while character is built here from the drawn characters.
+    /// while character is built here from the drawn characters and balance_changes from the coin
+    /// and friend point entries of the reply's consumes list.
     /// </summary>
     public class BELGachaRequestReturnObject
     {
         public List<PlayerMail> result_bonus;
         public List<BEPlayerCharacterInfo> character;
         public List<BELGachaInfoEntity> gacha_info;
+        /// <summary>
+        /// One item per balance the reply listed, in the order first met. Tickets are not included.
+        /// The list is empty, not null, when no balance was recorded.
+        /// </summary>
+        public List<BELGachaBalanceChange> balance_changes = new List<BELGachaBalanceChange>();
+
+        /// <summary>
+        /// Returns the change recorded for "coin" or "friend_point", or null when the reply did
+        /// not list that balance.
+        /// </summary>
+        public BELGachaBalanceChange FindBalanceChange(string type)
+        {
+            for (int i = 0; i < balance_changes.Count; i++)
+            {
+                if (balance_changes[i].type == type)
+                {
+                    return balance_changes[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Amount of "coin" or "friend_point" the draw used; 0 when that balance was not listed.
+        /// </summary>
+        public int GetSpent(string type)
+        {
+            BELGachaBalanceChange change = FindBalanceChange(type);
+            if (change == null)
+            {
+                return 0;
+            }
+            return change.Spent;
+        }
+
+        /// <summary>
+        /// Notes a balance taken from the reply. When the same type is listed again, the first
+        /// before is kept and only after moves on, so the item always spans the whole draw.
+        /// </summary>
+        public void RecordBalance(string type, int before, int after)
+        {
+            BELGachaBalanceChange change = FindBalanceChange(type);
+            if (change == null)
+            {
+                balance_changes.Add(new BELGachaBalanceChange(type, before, after));
+            }
+            else
+            {
+                change.after = after;
+            }
+        }
     }
 
     public class BELGachaRequestLogic : BELGeneralAPILogic
@@ -59,6 +149,9 @@
         {
             BELGaChaFreeRespon gachaResponse = obj as BELGaChaFreeRespon;
             BELGachaEntity entity = gachaEntity;
+            // Created before the consumes list is read, so that each balance can be recorded while
+            // its old value is still at hand.
+            BELGachaRequestReturnObject returnObj = new BELGachaRequestReturnObject();
             // Coin and friend points start at the cached balances. If the reply lists no "coin" or
             // "friend_point" entry, that balance below keeps its cached value.
             int friend = GlobalData.PlayerData.playerSignInResponseData.player.friend_point;
@@ -79,11 +172,14 @@
                     }
                     else if (gachaResponse.consumes[i].type == "coin")
                     {
+                        // Recorded first: the assignment below drops the old balance.
+                        returnObj.RecordBalance(gachaResponse.consumes[i].type, coin, gachaResponse.consumes[i].having_num);
                         coin = gachaResponse.consumes[i].having_num;
 
                     }
                     else if (gachaResponse.consumes[i].type == "friend_point")
                     {
+                        returnObj.RecordBalance(gachaResponse.consumes[i].type, friend, gachaResponse.consumes[i].having_num);
                         friend = gachaResponse.consumes[i].having_num;
 
                     }
@@ -122,7 +218,6 @@
             GlobalData.PlayerData.playerSignInResponseData.player.friend_point = friend;
 
 
-            BELGachaRequestReturnObject returnObj = new BELGachaRequestReturnObject();
             returnObj.character = new List<BEPlayerCharacterInfo>();
 
             // Every drawn character is first stored and converted into returnObj.character; the
